The message area of the dialog has a fixed size, so a message that needs more height than it offers is cut off, and the user has to answer a question they cannot read in full. The dialog should become tall enough to show the whole message, as far as the screen allows, and go back to its usual size when a shorter message or smaller font follows. The progress bar must stay below the text, and a dialog already on screen should stay centred where it is. Messages that fit comfortably today must look exactly as they do now, without any change to callers.

The message label is placed at 72, 32 with a size of 400 by 112, inside a panel whose own comment describes it as docked to the top at 170 pixels high. Nothing in those settings reacts to the text. The label is centred both ways, so when a message wraps to more lines than 112 pixels can hold, the text is probably clipped rather than shown in full. For a dialog whose main job is to put a message in front of someone, that is the most basic thing it can get wrong.

The callers do nothing to help here, as far as I know. The controller assigns view.lblMessage.Text directly, and it sets a theme font through AppStringsTextFont, which probably ends up on the same label. Both the length of the text and the height of each line therefore come from outside, at run time. A fixed 112 pixels is a guess that holds for short sentences in a small font and fails as soon as a translation or a larger theme font comes along.

I want the form itself to solve this, and not the controller. The view owns the panel and the positions of the controls in it, and the panel is private, so a caller could not resize it properly anyway. Since lblMessage is a public control that callers write to directly, a new method for setting the message would only help callers who switch to it. Listening to TextChanged and FontChanged on the label catches every existing assignment, in whichever order text and font arrive.

The other obvious route is to widen the dialog. I decide against it because the controller reads progressBar1.Width when it starts and keeps it as an original width, so the width of the top region probably matters to the progress handling. Growing downwards leaves that value alone. It also keeps the line length at which the text wraps, so a given message breaks in the same places it does today and simply gets more lines.

For the layout inside the panel I let anchors do the work. If lblMessage is anchored to top, bottom and left, it stretches by exactly what the panel gains. If panel2, which holds the progress bar and starts at 144, is anchored to bottom and left, it moves down by the same amount. The label ends at 32 plus 112, which is 144, so today the two meet without overlapping, and they still meet after any growth. With default anchoring I would have to move each control by hand, and the next control put in the panel would be forgotten.

What remains is to compute one number, the extra height, and apply it to the panel and the form. I keep that number in messageGrowth. Subtracting it from the current label and form heights gives the resting heights, so I need no second copy of the 112 or of the form height in code. It also makes shrinking fall out naturally, since every fit starts from the resting size and not from whatever the previous message left behind.

Measuring needs some care. CreateGraphics on the form or label would force the window handle into existence, and a form works out its starting position when its handle is created. Text is usually assigned before the dialog is shown, so that would centre the dialog for its old height. I measure on a one-pixel bitmap instead, which needs no window. For the same reason I use Screen.GetWorkingArea with the form's bounds, and not the variant that takes a control.

The library label may not break lines at precisely the same pixel as MeasureString. I therefore measure at a width that is MessageMargin, 4 pixels, narrower on each side, so 392 for the 400 pixel label, and add the same margin above and below. The price is that a text measuring between 105 and 112 pixels now makes the dialog grow by up to 8 pixels although it just fits. I find that acceptable, because the opposite error would bring the clipping back.

Take a message that measures 156 pixels high. Under the present settings the label stays at 112, so 44 pixels of text have nowhere to go. With the new code the wanted height is 164 and the growth is 52. The panel goes from 170 to 222, the label from 112 to 164, the progress panel from 144 to 196, and the form becomes 52 pixels taller. The region with the buttons is probably docked to fill the rest, so it should keep its height and end up lower.

Now take a short message that measures 26 pixels. The wanted height is 34, which is 78 less than the label has, and the growth is held at zero. That equals the initial messageGrowth, so FitToMessage returns without touching any size. If the short message follows the long one, the resting label height is 164 minus 52, again 112, the growth falls back to zero, and the panel and form give up their 52 pixels. An empty message measures as nothing and takes the same path.

There has to be a ceiling, because a window taller than the screen would push the buttons out of reach, and that is worse than a cut text. The growth is limited to the height of the working area minus the resting height of the form. If the form rests at 300 and the working area is 700 high, growth stops at 400. An extremely long message is still clipped in that case, but the user can answer it. Before the form is shown its bounds may not yet be on the final screen, so I fit once more in OnLoad, after the base class has done its part.

A progress dialog can get new text while it is open, and growing only downwards would make it sag. When the form is visible I move its top up by half the change, 26 pixels in the example, and keep the result within the working area. When it is not visible I set only the height, so the normal start position logic is left alone. The constructor turns off the caption buttons and disables maximise and restore, so I do not treat a maximised or minimised state separately.

Both size changes happen with the form's layout suspended. Otherwise the panel would grow first and briefly squeeze whatever shares the remaining space, only for the form to catch up a moment later. One layout pass at the end avoids that flicker. The event handlers are attached after InitializeComponent, so the initial setup of the label cannot trigger a fit while sizes are still being assigned. The comment that calls the panel 170 pixels high has to say that this is now the resting height.

A test should construct the view, note its height, assign a short text and find the height unchanged. It should then assign a text with many line breaks, such as twenty, and check that the form and lblMessage have grown by the same amount, and that a return to the short text restores both. Setting a much larger font with the same text should grow the dialog too. A text of several hundred lines should leave the form no taller than the working area. What still has to be checked by eye is that the library label raises TextChanged like any other control and wraps within the margin I allow.

@@ -4,8 +4,13 @@
  * one-pixel divider and two buttons. The colour and font properties pass their values straight to
  * those inner controls. Setting Appearance reads colours from a theme object and applies them
  * through the same properties and to the group box.
+ *
+ * When the message needs more height than its label has, the top panel and the form grow by the
+ * missing amount, up to the height of the screen's working area. They shrink back when a shorter
+ * message or a smaller font follows.
  */
 using Infragistics.Win.Misc;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,7 +25,8 @@
 	public class MessageBoxViewNew : fenvavikForm
 	{
 		/// <summary>
-		/// Docked to the top at 170 pixels high; AppBackColor1 reads and writes its back colour.
+		/// Docked to the top, 170 pixels high at rest and taller by messageGrowth for long messages;
+		/// AppBackColor1 reads and writes its back colour.
 		/// </summary>
 		private System.Windows.Forms.Panel pnlTextContainer;
 		public UltraGroupBox ultraGroupBox1;
@@ -36,6 +42,18 @@
 		private System.Windows.Forms.Panel panel2;
 		public System.Windows.Forms.Panel pnlHorizontalLine;
 
+		/// <summary>
+		/// Pixels kept free on each side of the message when it is measured, because the label may
+		/// break lines slightly earlier than the measurement does.
+		/// </summary>
+		private const int MessageMargin = 4;
+
+		/// <summary>
+		/// Height currently added to the top panel and to the form to make room for the message.
+		/// Zero while the message fits the label at its resting size.
+		/// </summary>
+		private int messageGrowth = 0;
+
 		#region Properties
 
 		[Browsable(true)]
@@ -114,6 +132,10 @@
 
             this.ShowCaptionCloseButton = false; // false to disable all
             this.AllowMaxRestoreWindow = false; // false to disable max and restore
+
+            // Callers write to the label directly, so its own events tell when to fit again.
+            this.lblMessage.TextChanged += new EventHandler(this.lblMessage_ContentChanged);
+            this.lblMessage.FontChanged += new EventHandler(this.lblMessage_ContentChanged);
 		}
 
 		/// <summary>
@@ -128,6 +150,99 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+		#endregion
+
+		#region Fitting the dialog to the message
+
+		/// <summary>
+		/// Fits once more on load, because the position of the form, and with it the screen that
+		/// limits the height, is only settled by then.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			this.FitToMessage();
+		}
+
+		private void lblMessage_ContentChanged(object sender, EventArgs e)
+		{
+			this.FitToMessage();
+		}
+
+		/// <summary>
+		/// Makes the dialog as tall as the current message needs, or returns it to its resting
+		/// height when the message fits there.
+		/// </summary>
+		private void FitToMessage()
+		{
+			int growth = this.GetWantedGrowth();
+			if (growth != this.messageGrowth)
+			{
+				this.ApplyGrowth(growth);
+			}
+		}
+
+		/// <summary>
+		/// Height the message needs beyond the resting height of its label. Never negative, and
+		/// never more than the working area leaves for the form.
+		/// </summary>
+		private int GetWantedGrowth()
+		{
+			int restingMessageHeight = this.lblMessage.Height - this.messageGrowth;
+			int restingFormHeight = this.Height - this.messageGrowth;
+
+			int missing = this.MeasureMessageHeight() - restingMessageHeight;
+			int room = Screen.GetWorkingArea(this.Bounds).Height - restingFormHeight;
+
+			return Math.Max(0, Math.Min(missing, room));
+		}
+
+		/// <summary>
+		/// Height of the message wrapped to the width of its label, including the margins.
+		/// </summary>
+		private int MeasureMessageHeight()
+		{
+			int textWidth = this.lblMessage.Width - 2 * MessageMargin;
+
+			// A bitmap is used because CreateGraphics would create the window handle, which fixes
+			// the start position before the final height is known.
+			using (Bitmap surface = new Bitmap(1, 1))
+			using (Graphics graphics = Graphics.FromImage(surface))
+			{
+				SizeF size = graphics.MeasureString(this.lblMessage.Text, this.lblMessage.Font, textWidth);
+				return (int)Math.Ceiling(size.Height) + 2 * MessageMargin;
+			}
+		}
+
+		/// <summary>
+		/// Resizes the top panel and the form together. The anchors of the label and of the
+		/// progress bar panel do the rest inside the top panel.
+		/// </summary>
+		private void ApplyGrowth(int growth)
+		{
+			int change = growth - this.messageGrowth;
+			int newHeight = this.Height + change;
+			int newTop = this.Top;
+			BoundsSpecified specified = BoundsSpecified.Height;
+
+			// A dialog already on screen stays centred where it is; before that, the start
+			// position is left to the form.
+			if (this.Visible)
+			{
+				Rectangle workingArea = Screen.GetWorkingArea(this.Bounds);
+				newTop = Math.Min(this.Top - change / 2, workingArea.Bottom - newHeight);
+				newTop = Math.Max(newTop, workingArea.Top);
+				specified |= BoundsSpecified.Y;
+			}
+
+			this.messageGrowth = growth;
+
+			// One layout pass for both changes, so the button area is not squeezed in between.
+			this.SuspendLayout();
+			this.pnlTextContainer.Height += change;
+			this.SetBounds(this.Left, newTop, this.Width, newHeight, specified);
+			this.ResumeLayout(true);
 		}
 		#endregion
 
@@ -241,6 +356,8 @@
             // 
             appearance65.TextHAlignAsString = "Center";
             appearance65.TextVAlignAsString = "Middle";
+            this.lblMessage.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left)));
             this.lblMessage.Appearance = appearance65;
             this.lblMessage.Location = new System.Drawing.Point(72, 32);
             this.lblMessage.Name = "lblMessage";
@@ -249,6 +366,7 @@
             // 
             // panel2
             // 
+            this.panel2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.panel2.BackColor = System.Drawing.Color.Transparent;
             this.panel2.Controls.Add(this.progressBar1);
             this.panel2.Location = new System.Drawing.Point(32, 144);
